When an armored PKCS #7 bundle is damaged, OpenStore gives no useful explanation: an undecodable body or, in the "PKCS #7 SIGNED DATA" form, a missing END marker surfaces as an unrelated failure. Callers should get a PgpException that states what is wrong with the armor.

OpenStore treats a damaged body differently in its two armor branches, and neither result helps the caller. In the PKCS7 branch, DecodeBase64Bytes runs unguarded, so whatever it throws leaves OpenStore without any mention of the file or the armor. In the "PKCS #7 SIGNED DATA" branch, an exception from DecodeBase64 is swallowed and data keeps the original armored text. LoadCertificates then receives that text as if it were binary, and the real cause is lost. A missing END marker in this second form ends the same way, because nothing reports it.

I want both branches to stop where the damage is found. Rejecting the input later, in LoadCertificates, would be too late, because by then the decoder's exception is gone. Once the BEGIN marker has been found, passing the text on as binary has practically no chance of succeeding, so I see no reason to keep that fallback. Each decode failure becomes a PgpException with code 0 that names the BEGIN marker and appends the decoder's own message, and the missing END marker gets its own text.

Take a PKCS7 block whose body is the single character "A". Today SubArray passes that one byte to the decoder, and if the decoder throws, its exception escapes as it is. With the change, the caller gets "Cannot decode the '-----BEGIN PKCS7-----' block in the P7B file: " followed by that exception's message. Now take a signed-data text with the body "AB==" and no END marker. Today the whole text reaches LoadCertificates, whereas afterwards OpenStore throws "Cannot find '-----END PKCS #7 SIGNED DATA-----' in the P7B file."

Bodies that decode today still reach LoadCertificates with the same bytes. If a decoder is lenient and returns bytes for bad input, those bytes still go on to LoadCertificates. The exception type can change for callers, so the handling around OpenStore in CertificateManager still has to be checked. Tests should pin down the code and message for an undecodable body in each form and for the missing END marker, plus one intact bundle per form.

@@ -383,7 +383,14 @@
 				{
 					end--;
 				}
-				data = StringHelper.DecodeBase64Bytes(StringHelper.SubArray(data, start, end - start + 1));
+				try
+				{
+					data = StringHelper.DecodeBase64Bytes(StringHelper.SubArray(data, start, end - start + 1));
+				}
+				catch (Exception ex)
+				{
+					throw new PgpException(0, "Cannot decode the '-----BEGIN PKCS7-----' block in the P7B file: " + ex.Message);
+				}
 			}
 			else if (StringHelper.IsText(data))
 			{
@@ -400,15 +407,20 @@
 						text = StringHelper.Substring(text, start, end);
 						text = text.Replace("\r", "").Replace("\n", "").Replace("\t", "")
 							.Replace(" ", "");
-						// A failed decode is ignored, so LoadCertificates receives the original
-						// bytes unchanged.
+						// A failed decode is reported here, because LoadCertificates could only
+						// misread the armored text as binary.
 						try
 						{
 							data = StringHelper.DecodeBase64(text);
 						}
-						catch (Exception)
+						catch (Exception ex)
 						{
+							throw new PgpException(0, "Cannot decode the '-----BEGIN PKCS #7 SIGNED DATA-----' block in the P7B file: " + ex.Message);
 						}
+					}
+					else
+					{
+						throw new PgpException(0, "Cannot find '-----END PKCS #7 SIGNED DATA-----' in the P7B file.");
 					}
 				}
 			}
